The socket tests that expect exactly one thing to happen stop looking as soon as the first one shows up. If the login reply comes back twice, or a heartbeat is sent again right after the first, the extra message can arrive after the count is taken and the test still passes. The heartbeat test also ends after one heartbeat, so a client that sends one and then never another goes unnoticed. These tests should fail on a late duplicate, on a repeated connect callback, and on a heartbeat that does not come once per three seconds of silence.

The weakness is in when the tests count. Pump steps the player loop until its condition holds and returns at that moment. Both socket tests wait on rec.got.Count > 0, so they resume on the frame in which the first message is delivered. In the heartbeat test Assert.Single follows at once, and in the login test the comparison of raised comes a few statements later with no frame in between. A duplicate delivered in the same frame is caught, but one that is still on the socket is not.

Take a dispatch that fails to restart its wait after a heartbeat and sends another on the next frame. The first reply arrives, rec.got.Count is 1, Pump returns and Assert.Single passes. The second reply may be only milliseconds behind, but nothing steps the loop again before the test takes the connection down. If the test runs further frames before it counts, the same fault gives a count of 2 or more where 1 is expected, and the assertion fails.

The heartbeat test already knows this problem from the other side. Before asserting that nothing came too early, it sleeps 300 ms and steps one frame, so that a premature heartbeat has time to return. I want the same patience after the expected arrival, and it makes sense to have one helper for both. Settle runs 30 frames of no loop time with a 10 ms sleep after each, then one last frame to deliver whatever the final sleep brought in. That keeps the 300 ms wait and also keeps frames running during it, which matters because a faulty sender that acts once per frame needs frames to show itself.

The frames have to carry no loop time. If Settle advanced the clock, it would use up part of the three seconds the heartbeat test measures, and a correct client could look early. With Step(0f) the loop time stays at what the test has stepped explicitly, just as it does in Pump. I considered making Pump itself linger after its condition holds, but Pump is also used to wait for IsConnected, where lingering proves nothing, and its name and comment promise a return as soon as the condition is true.

In the login test the connect callback only sets a bool, so a callback that fires twice looks the same as one that fires once. Counting the calls and expecting 1 closes that. After Settle I also assert that rec.got holds a single entry, and the existing comparison of raised becomes stronger without changing, because by then a second event has had time to be recorded. The check on the account name stays where it is, since it concerns only the first reply.

For the heartbeat, one round cannot tell a repeating heartbeat from one that fires once and stops. I run the same sequence twice: two seconds give nothing new, the third gives one more, and settling adds no further one. In the first round the expected counts are 0 and then 1, which are the checks made today. In the second they are 1 and then 2. A client that never repeats stays at 1, so Pump gives up and its assertion fails. A client whose second wait is too short shows 2 where 1 is expected.

The second round relies on the wait starting over from zero when the heartbeat goes out. The dispatch probably does this, since the third one-second step is enough to trigger the first heartbeat, and every frame between that step and the next round adds no time. If the dispatch counted differently, the second round would expose it, and that is a behaviour worth pinning down.

The cost is time: one settling period in the login test and four in the heartbeat test where there is one sleep now, so a little over a second in total. An absence can only be shown by waiting, so a duplicate slower than about 300 ms would still slip through. Over a local connection that margin is reasonable, and it is the one the early-heartbeat check already trusts.

@@ -68,6 +68,17 @@
 		return condition();
 	}
 
+	// Frames of no loop time for about 300 ms: what comes late or twice over the socket shows itself.
+	private static void Settle()
+	{
+		for (int i = 0; i < 30; i++)
+		{
+			PlayerLoop.Step(0f);
+			Thread.Sleep(10);
+		}
+		PlayerLoop.Step(0f);
+	}
+
 	private static byte[] Frame(uint id)
 	{
 		CWriteStream w = new CWriteStream();
@@ -93,8 +104,8 @@
 		EventMgr.Instance.AddEventListener(EVENT_TYPE.ET_RECEIVESERVERDATA, listener);
 		try
 		{
-			bool connected = false;
-			net.GameDispatch.Init("127.0.0.1", server.Port, () => connected = true);
+			int connects = 0;
+			net.GameDispatch.Init("127.0.0.1", server.Port, () => connects++);
 			net.GameDispatch.Connect();
 			net.RegisterNetWorkEvent(NetMsgDefine.E_LoginCommand_LoginSessionAccountRes, rec, "On");
 			net.SendMessage(new LoginAccountReq { account = "hero" });
@@ -102,7 +113,10 @@
 			LoginSessionAccountRes res = new LoginSessionAccountRes();
 			res.Read(new CReadStream(rec.got[0]));
 			Assert.Equal("hero", res.account);
-			Assert.True(connected);
+			// Time for a second reply or connect callback to come.
+			Settle();
+			Assert.Single(rec.got);
+			Assert.Equal(1, connects);
 			Assert.Equal(new uint[] { NetMsgDefine.E_LoginCommand_LoginSessionAccountRes }, raised);
 		}
 		finally
@@ -173,15 +187,20 @@
 			net.GameDispatch.Connect();
 			net.RegisterNetWorkEvent(NetMsgDefine.E_LoginCommand_ServerHreatRes, rec, "On");
 			Assert.True(Pump(() => net.GameDispatch.IsConnected()));
-			PlayerLoop.Step(1f);
-			PlayerLoop.Step(1f);
-			// Time for a heartbeat sent too early to come back.
-			Thread.Sleep(300);
-			PlayerLoop.Step(0f);
-			Assert.Empty(rec.got);
-			PlayerLoop.Step(1f);
-			Assert.True(Pump(() => rec.got.Count > 0));
-			Assert.Single(rec.got);
+			// The wait starts again after each heartbeat: one for every three seconds, no more.
+			for (int beat = 1; beat <= 2; beat++)
+			{
+				PlayerLoop.Step(1f);
+				PlayerLoop.Step(1f);
+				// Time for a heartbeat sent too early to come back.
+				Settle();
+				Assert.Equal(beat - 1, rec.got.Count);
+				PlayerLoop.Step(1f);
+				Assert.True(Pump(() => rec.got.Count >= beat));
+				// Time for another one sent after the same wait to come back.
+				Settle();
+				Assert.Equal(beat, rec.got.Count);
+			}
 		}
 		finally
 		{
